Splitting members can leave slivers. When splitting at nodes, a node that sits on a member's end except for rounding still produces a cut, and two nodes at practically the same spot produce two cuts, so the model gains pieces of almost no length. A split at a distance that is vanishingly small, or just short of the full length, is accepted and does the same. No node or distance split should leave a piece of a millionth of the member's length or less, and such a distance should be refused with the existing message. Equal-parts splits must stay as they are.

The fault sits in the last statement of Ratios. It keeps every fraction strictly between 0 and 1, removes exact duplicates with Distinct, and sorts. Both tests are exact, and the comment above the return even admits that two cuts differing only by rounding are both kept. The fractions for a split at nodes come from RatioFromStart, which is a computed value, so exact comparison is the wrong tool for deciding whether a node is at an end or whether two nodes share a position.

Take a member with nodes whose fractions come out as 1e-12, 0.5, 0.500000000001 and 0.999999999999. All four are above 0 and below 1, and no two are equal, so the present code returns all four. That means five pieces, three of which have practically no length. What the user wants is plainly one cut at 0.5 and two pieces. The first and last of those nodes are most likely the member's own end nodes, which is why this is more than a curiosity: the ordinary end nodes probably pass IsOnSegment as well, and only the arithmetic landing on or past 0 or 1 saves them from becoming cuts.

The distance method has the same weakness by another route. It accepts any Distance above zero and below the length. On a member of length 10, a Distance of 0.000001 gives the fraction 0.0000001, which is accepted and cut. IsValid agrees, because it only refuses a distance that is zero or negative or at least the length. There is also a small disagreement between the two: for a distance far below rounding level measured from the other end, 1 - Distance / length rounds to exactly 1, the final filter drops it, and IsValid has still said the settings are fine.

So I want one definition of a usable cut: its fraction must be more than a minimum away from both 0 and 1. I put that in a small helper, IsInside, and use it for nodes, for the distance in Ratios and for the distance in IsValid. With the same expression, Distance divided by the member's length, tested in both methods, validation and cutting can no longer drift apart. The fraction is tested before it is mirrored for the other end, so the answer does not depend on FromStart or on the rounding of the subtraction.

For the minimum I choose one millionth of the member's length. A relative value fits because everything here is already expressed as a fraction, and it needs no knowledge of the length unit the model works in. An absolute length would be closer to how people think about coincident nodes, but the right number would depend on that unit and probably on a tolerance defined elsewhere, which I would rather not guess. A millionth is far above rounding error in a double and well below any piece a user would sensibly ask for.

Closeness between cuts needs a pass over the sorted values rather than a cleverer Distinct. Rounding the fractions and then comparing them would still separate two neighbours that fall on either side of a rounding boundary, and it would move the cuts slightly off the nodes. An equality comparer with a tolerance is not transitive and cannot have a sound hash code. Walking in order and keeping a fraction only when it lies more than the minimum beyond the last one kept is simple, and it guarantees the property I actually care about. Comparing with the last kept cut, not merely the previous value, matters when several nodes form a close chain: cuts at 0.5, 0.5000008 and 0.5000016 become 0.5 and 0.5000016, and the remaining gap is still above the minimum.

Within such a cluster the cut nearest the start survives, with its value untouched. Averaging would place the joint at none of the nodes, and SplitMembers turns each fraction into a point through PointAtRatio, so an unmodified fraction gives the same point it gives today. The cost is that the other node of a pair no longer receives a cut of its own, which is the intended outcome for nodes that close together.

Equal parts must not pass through this filter. Its fractions are i / Parts with i counting up, so they are already in order, distinct and strictly inside the member, and the old closing filter does nothing to them. Applying the minimum there would silently lose cuts for an absurdly large Parts value, which is a different result that nobody asks for. I therefore clean up the node fractions where they are collected, let the distance branch do its own test, and have the method return the list as it stands.

The odd inputs come out sensibly. A member of zero length gives infinity for a positive distance and NaN for a zero one, and IsInside rejects both, just as the old explicit length test does. A negative distance gives a negative fraction and is refused. A NaN distance used to slip through IsValid because every comparison with it is false, then produced no cut; it is now refused, which I consider right. NaN fractions from nodes are dropped before sorting, as they are today.

Callers notice one thing beyond the missing slivers. SplitMembers and the dialog both ask IsValid first, so a distance that is too small a fraction of any selected member is now refused with the existing text about being within the length. Because the minimum is relative, a long member can trigger this: 0.0005 on a length of 1000 is a fraction of 0.0000005 and is turned away. I keep the message as it is, since it still points the user to the right input. The node method keeps having no check of its own, so a selection without usable nodes is still accepted, and the existing command test that splits all members at their nodes should still succeed.

Ordinary use is unaffected. A Distance of 3 on a length of 10 yields 0.3 from the start and 0.7 from the other end under both the present and the new lines, and nodes at clearly separate positions each keep their own cut in ascending order.

Tests should pin the node case with fractions just inside both ends and a near-duplicate pair in the middle, expecting a single cut, plus a chain of close nodes to fix the comparison with the last kept cut. For distances, I would check that IsValid returns its message and Ratios returns nothing for 0.000001 on a length of 10, in both directions, and that 9.9999999 behaves the same. An equal-parts case with 4 parts should still give 0.25, 0.5 and 0.75. The comments that describe exact comparison and the looser check in Ratios become false, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Holds the settings of a split-members command and turns them into cut positions along each
  * member, as fractions of its length. IsValid checks the settings against all the members before
  * splitting, Ratios then gives each member's sorted cut fractions, and Visible hides the inputs
- * the chosen method does not use.
+ * the chosen method does not use. Splitting at a distance or at nodes never cuts so close to an
+ * end, or to another cut, that a piece of practically no length would be left.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
             AtDistance,
             AtNodes
         }
+
+        /// <summary>
+        /// Every piece left by a cut at a distance or at a node must be longer than this fraction
+        /// of the member's length. It is far above rounding error, and far below any piece
+        /// someone would ask for.
+        /// </summary>
+        private const double MinPieceRatio = 1e-6;
 
         public MemberSplitter(List<Member> members)
         {
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The fractions of the member's length (strictly between 0 and 1, in order) where it is
-        /// cut; nodes are the model's nodes for AtNodes.
+        /// cut; nodes are the model's nodes for AtNodes. For AtDistance and AtNodes, cuts that
+        /// would leave a piece of MinPieceRatio or less are left out.
         /// </summary>
         public List<double> Ratios(Member member, IEnumerable<Node> nodes)
         {
@@ -75,20 +84,25 @@
                     break;
                 case SplitMethod.AtDistance:
                     // A member of length 10 with Distance 3 is cut at 0.3, or at 0.7 when measured
-                    // from the other end; a distance of zero or at least the length gives this
-                    // member no cut.
-                    if (length > 0 && Distance > 0 && Distance < length)
-                        ratios.Add(FromStart ? Distance / length : 1 - Distance / length);
+                    // from the other end; a distance that is practically zero, or practically the
+                    // length or more, gives this member no cut. A member of zero length gives
+                    // infinity or NaN here, which is not inside either.
+                    double ratio = Distance / length;
+                    if (IsInside(ratio))
+                        ratios.Add(FromStart ? ratio : 1 - ratio);
                     break;
                 case SplitMethod.AtNodes:
-                    // Each node lying on the member adds its fraction from the start; fractions at
-                    // or past either end are dropped below.
-                    ratios.AddRange(nodes.Where(n => member.IsOnSegment(n)).Select(n => member.RatioFromStart(n, true)));
+                    // Each node lying on the member gives its fraction from the start. These are
+                    // computed values, so the member's own end nodes can come out slightly inside
+                    // it, and nodes at one spot can differ slightly; SeparateCuts drops those.
+                    ratios.AddRange(SeparateCuts(nodes
+                        .Where(n => member.IsOnSegment(n))
+                        .Select(n => member.RatioFromStart(n, true))));
                     break;
             }
-            // Distinct compares exact values, so two cuts that differ only by rounding are both
-            // kept.
-            return ratios.Where(r => r > 0 && r < 1).Distinct().OrderBy(r => r).ToList();
+            // Every method has added its cuts in order and inside the member: EqualParts counts
+            // up, AtDistance adds one at most, and AtNodes has had its cuts separated.
+            return ratios;
         }
 
         /// <summary>
@@ -101,10 +115,36 @@
             if (Method == SplitMethod.EqualParts && Parts < 2)
                 return "Please specify at least two parts.";
             // IsValid demands the distance fit every member, while Ratios just skips a member it
-            // does not fit; AtNodes has no check here.
-            if (Method == SplitMethod.AtDistance && (Distance <= 0 || Members.Any(m => Distance >= m.Length)))
+            // does not fit; both use the same test, so a distance accepted here always cuts.
+            // AtNodes has no check here.
+            if (Method == SplitMethod.AtDistance && Members.Any(m => !IsInside(Distance / m.Length)))
                 return "The distance must be within the length of every member.";
             return null;
+        }
+
+        /// <summary>
+        /// Whether a cut at this fraction leaves a real piece on both sides; false for NaN.
+        /// </summary>
+        private static bool IsInside(double ratio)
+        {
+            return ratio > MinPieceRatio && ratio < 1 - MinPieceRatio;
+        }
+
+        /// <summary>
+        /// The fractions in order, without those practically at an end of the member or
+        /// practically at the cut before them.
+        /// </summary>
+        private static List<double> SeparateCuts(IEnumerable<double> ratios)
+        {
+            var cuts = new List<double>();
+            foreach (double ratio in ratios.Where(r => IsInside(r)).OrderBy(r => r))
+            {
+                // Compared with the last cut kept, not the last one seen, so that a chain of
+                // close nodes cannot leave a short piece or vanish into a single cut.
+                if (cuts.Count == 0 || ratio - cuts[cuts.Count - 1] > MinPieceRatio)
+                    cuts.Add(ratio);
+            }
+            return cuts;
         }
 
         public override bool Visible(string propertyName, string categoryName)
